Each async method proxy shape spells out its argument order twice: once for sync members and again in the input lookup. The lookup also keeps its case list and its index reduction as separate facts that must agree. Adding or moving an argument in only one of those places would silently wire an input to the wrong argument or return a wrong leftover index. Make input positions follow from the sync member order in all six shapes, with the bounds and reduction rule stated once. Every index must still give the same argument, null result and leftover index as today.

The input lookup in each proxy shape has two stages. The base class is asked first, and when it returns null the remaining index is treated as a position among the shape's own arguments. That second stage is a hand-written switch: case 0 returns Arg0, case 1 returns Arg1, and so on, with a default branch that subtracts the number of arguments from the index and returns null. The pattern appears six times, with reductions of 5, 6, 7, 8, 4 and 5.

What bothers me is how many separate facts each switch carries. The cases state which arguments exist, their order, and implicitly how many there are. The default branch states how many there are again, as a literal. Nothing ties the last case label to the subtraction. A shape that gains a case but keeps its old subtraction compiles cleanly and hands back a leftover index that is off by one.

The order itself is also a repetition. The comment above GetSyncMember in the first shape says the five base members take 0 to 4 and the arguments follow from 5 in declaration order, so Arg4 is member 9. The input switch expresses the same declaration order starting from 0. The two sequences differ only by a constant offset of 5, yet they are maintained as independent lists. If they drift apart, an input position and the corresponding member index name different arguments, and since that is a wiring mistake, not a type error, it is easy to miss.

So the direction is to keep one ordered list and derive the other. GetSyncMember is the one to keep. Its comment calls its order fixed, and member numbering is probably what saved or synchronized data leans on, so it is the last thing I want to touch. Input positions can be computed from it by adding 5. The reverse would mean rewriting the member list in terms of inputs, which puts the more delicate numbering at risk for no benefit.

The arithmetic is identical for every shape apart from the argument count, so it belongs in one small internal helper in this file. AsyncMethodProxyArguments.TryGetMember takes the leftover index by reference and the number of arguments. When the index falls inside the arguments it yields the member index and returns true. Otherwise it reduces the index by the count and returns false. The same count now serves as both the bound and the reduction, so those two can no longer disagree within a lookup.

I consider handing the helper an array of the Arg references. That would remove the need for the offset, but it allocates on every lookup and, worse, writes the argument order a second time, which is precisely the repetition I want gone. Passing GetSyncMember as a delegate has a similar allocation cost and hides a simple virtual call. Returning a member index and letting each shape call its own GetSyncMember stays plain and allocates nothing.

A shared generic base class for all the shapes would be another route, but it changes the inheritance chain of public component types and needs the delegate constraints of the existing base repeated correctly. That is a far larger risk than this duplication justifies, so the class declarations stay as they are.

Take the five-argument shape with a leftover index of 3. The present switch hits case 3 and returns Arg3, leaving the index at 3. With the helper, 3 is at least 0 and less than 5, so the member index is 8. Arg4 is member 9 in declaration order, so member 8 is Arg3. The result is the same reference, and the index is still 3 because the successful path does not write to it.

Now a leftover index of 7 in the same shape. Today it falls to the default branch, becomes 2, and null is returned. In the helper 7 is not below 5, so the index becomes 2, the method returns false, and the lookup returns null. For the eight-argument shape, 10 becomes 2 with null under both forms, while 7, its last valid position, maps to member 12.

Negative indexes deserve explicit care. The switch sends -1 to the default branch, so in the five-argument shape it becomes -6 and null comes back. A helper that only tests the upper bound would instead compute member 4, which belongs to the base class, and return something that is not an argument at all. The check for zero or more prevents that and keeps the -6 outcome. I doubt any caller relies on it, but there is no reason to alter it.

GetSyncMember returns an ISyncMember, while the lookup promises an ISyncRef, so a cast is needed. The Arg references are already returned as ISyncRef by the present switch, so the cast should succeed as long as both methods hand out the same objects. A reference that is still null passes through the cast as null, which matches what returning the field directly gives. I use a hard cast and not a soft one, because a member that is not a reference at an argument position would be a mistake in the list and should not be disguised as a missing input.

The approach depends on each shape placing Arg0 at member 5 and continuing without gaps. The comment in the first shape says so for that shape; the other five have to be checked against their own member lists before relying on the offset. There is also a subtle shift in that the lookup now goes through an overridable method. A type deriving from one of these proxies and renumbering the argument members would affect the inputs too. That would probably be a misuse of the member order anyway, and I expect no such type.

Some comments have to move with the code. The note on NodeInputCount in the five-argument shape refers to five cases in GetInputInternal, and the six-argument one refers to cases 0 to 5 below; neither description fits once the switches are gone. The remark on GetSyncMember should also warn that reordering entries now moves input positions as well. NodeInputCount keeps its own arithmetic, so each shape still has to pass the lookup the same number it adds there, and the reworded comments say so.

A test should walk every shape over its leftover positions and assert that each returns the same reference as the member five places higher, with the index unchanged. It should also cover the first position past the arguments, which must give null and a leftover of 0, one further out, and a negative index. Finally, it is worth asserting that NodeInputCount exceeds the base inputs by exactly the number of positions that resolve to an argument, since that is the one agreement still kept by hand.

@@ -15,6 +15,33 @@
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// Argument numbering shared by every proxy shape in this file. An argument's input position
+/// follows from its sync member index, so GetSyncMember holds the only ordered argument list of a
+/// shape.
+/// </summary>
+internal static class AsyncMethodProxyArguments
+{
+    // The base class's members take 0 to 4 in every shape, so Arg0 is always member 5.
+    private const int FirstArgumentMember = 5;
+
+    // Turns the index left over from the base class's inputs into the sync member index of an
+    // argument. Any index outside the arguments, negative ones included, is reduced by
+    // argumentCount and false is returned, so a caller can carry the reduced index on. For example,
+    // with five arguments 3 gives member 8, while 7 becomes 2.
+    public static bool TryGetMember(ref int index, int argumentCount, out int member)
+    {
+        if (index >= 0 && index < argumentCount)
+        {
+            member = FirstArgumentMember + index;
+            return true;
+        }
+        index -= argumentCount;
+        member = -1;
+        return false;
+    }
+}
+
+/// <summary>
 /// Five-argument shape: Arg0 to Arg2 accept any type through object outputs, while Arg3 and Arg4
 /// require unmanaged types and read value outputs. The same type parameters close both the delegate
 /// and the runtime node type.
@@ -80,8 +107,8 @@
         TypedNodeInstance = null;
     }
 
-    // Adds this class's five arguments to whatever the base class reports, matching the five cases
-    // handled in GetInputInternal.
+    // Adds this class's five arguments to whatever the base class reports. GetInputInternal has to
+    // pass the same number to its argument lookup.
     public override int NodeInputCount => base.NodeInputCount + 5;
 
     // The base class is asked first; only when it returns null is index read as a position among
@@ -93,24 +120,9 @@
         {
             return inputInternal;
         }
-        switch (index)
-        {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            case 3:
-                return Arg3;
-            case 4:
-                return Arg4;
-            // An index past the five arguments is reduced by 5 and null is returned, so a caller
-            // can carry the reduced index on. For example, 7 becomes 2.
-            default:
-                index -= 5;
-                return null;
-        }
+        return AsyncMethodProxyArguments.TryGetMember(ref index, 5, out int member)
+            ? (ISyncRef)GetSyncMember(member)
+            : null;
     }
 
     // Every shape in this file reports the same display name; only the type arguments tell them
@@ -135,7 +147,8 @@
 
     // Sync member order is fixed: the five base members take 0 to 4, then the arguments follow
     // from 5 in declaration order, so Arg4 is member 9. Any other index, negative or 10 and above,
-    // throws. Reordering these entries changes which member each index names.
+    // throws. Reordering these entries changes which member each index names, and with it the input
+    // position GetInputInternal gives each argument.
     public override ISyncMember GetSyncMember(int index)
     {
         return index switch
@@ -218,7 +231,7 @@
         TypedNodeInstance = null;
     }
 
-    // Six argument inputs follow the base inputs, matching cases 0 to 5 below.
+    // Six argument inputs follow the base inputs, matching the count passed to the lookup below.
     public override int NodeInputCount => base.NodeInputCount + 6;
 
     protected override ISyncRef GetInputInternal(ref int index)
@@ -228,26 +241,9 @@
         {
             return inputInternal;
         }
-        switch (index)
-        {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            case 3:
-                return Arg3;
-            case 4:
-                return Arg4;
-            case 5:
-                return Arg5;
-            // The index is reduced by this shape's six arguments, so a leftover 8 comes back as 2
-            // together with null.
-            default:
-                index -= 6;
-                return null;
-        }
+        return AsyncMethodProxyArguments.TryGetMember(ref index, 6, out int member)
+            ? (ISyncRef)GetSyncMember(member)
+            : null;
     }
 
     public override string NodeName => "Async Method Proxy";
@@ -361,27 +357,9 @@
         {
             return inputInternal;
         }
-        switch (index)
-        {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            case 3:
-                return Arg3;
-            case 4:
-                return Arg4;
-            case 5:
-                return Arg5;
-            case 6:
-                return Arg6;
-            // Leftover indexes past Arg6 drop by 7; for example, 9 becomes 2 and null is returned.
-            default:
-                index -= 7;
-                return null;
-        }
+        return AsyncMethodProxyArguments.TryGetMember(ref index, 7, out int member)
+            ? (ISyncRef)GetSyncMember(member)
+            : null;
     }
 
     public override string NodeName => "Async Method Proxy";
@@ -496,29 +474,9 @@
         {
             return inputInternal;
         }
-        switch (index)
-        {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            case 3:
-                return Arg3;
-            case 4:
-                return Arg4;
-            case 5:
-                return Arg5;
-            case 6:
-                return Arg6;
-            case 7:
-                return Arg7;
-            // Past Arg7 the index drops by 8; for example, 10 becomes 2 and null is returned.
-            default:
-                index -= 8;
-                return null;
-        }
+        return AsyncMethodProxyArguments.TryGetMember(ref index, 8, out int member)
+            ? (ISyncRef)GetSyncMember(member)
+            : null;
     }
 
     public override string NodeName => "Async Method Proxy";
@@ -631,20 +589,9 @@
         {
             return inputInternal;
         }
-        switch (index)
-        {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            case 3:
-                return Arg3;
-            default:
-                index -= 4;
-                return null;
-        }
+        return AsyncMethodProxyArguments.TryGetMember(ref index, 4, out int member)
+            ? (ISyncRef)GetSyncMember(member)
+            : null;
     }
 
     public override string NodeName => "Async Method Proxy";
@@ -753,22 +700,9 @@
         {
             return inputInternal;
         }
-        switch (index)
-        {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            case 3:
-                return Arg3;
-            case 4:
-                return Arg4;
-            default:
-                index -= 5;
-                return null;
-        }
+        return AsyncMethodProxyArguments.TryGetMember(ref index, 5, out int member)
+            ? (ISyncRef)GetSyncMember(member)
+            : null;
     }
 
     public override string NodeName => "Async Method Proxy";
